The sales item page always opens on the basic info tab, and its address never says which tab is showing. Nobody can bookmark or send a link to an item's prices or stock, a reload loses the tab, and the browser's back button skips over tab changes.

Make the open tab part of the page address. Choosing a tab should update the address and add a history entry, so back and forward move between tabs. Existing addresses without a tab must keep opening the first tab, and so must an unknown tab name. Headers, tab order and tab contents stay as they are.

The page knows its open tab only as SelectedTab, an integer in the component. The tab control receives it as SelectedItem, and the SelectedItemChanged callback does one thing: it stores the new value. Nothing outside the component learns of the choice, and the single route carries only a name and a Guid, so there is nowhere for a tab to appear in the address.

The second half of the cause is in OnParametersSetAsync, which sets SelectedTab to 0 unconditionally. That is deliberate, because opening another item must not start on the tab left over from the previous one. But it also means that every parameter pass ends on the first tab, whatever the user was looking at. Publishing the tab in the address is therefore not enough. This method has to read it back as well.

I want the address to be the source of truth. A second route template with a trailing TabName segment does this with what the page already uses. The router fills a string parameter, the parameter change leads into OnParametersSetAsync, and that method derives SelectedTab from it. When the shorter template matches, the router passes null for the parameter that template lacks, so a tab name from an earlier address does not linger.

The obvious alternative is a query string. It would need parsing by hand, and a change in the query alone leaves the route parameters equal, so I would probably also have to subscribe to location changes and unsubscribe on disposal. Keeping the tab in browser storage would survive a reload but would not give a link that can be sent. A route segment avoids both problems.

An address needs stable names, and a name has to lead to the right position. Today the only identity a tab has is its place among the eight hand-written TabItem blocks, plus a localisation key buried in each header. Using the localised header as the address name would break links between languages. So I give each tab a TabInfo holding a fixed lower-case name and its header key, and an array, Tabs, that holds them in display order.

With those in place it makes little sense to leave the header keys repeated in eight blocks. Each block opens a TabItem, adds a header, adds the body and closes, and only the key and the body differ. An AddTab helper takes the TabInfo and the body, so the header and the address name of a tab come from the same object. What remains by convention is that the AddTab calls follow the order of Tabs, and a comment on the array says so.

Sequence numbers need care, because Blazor matches frames by them. In every block the header content sits one above the TabItem number, the TabHeader two above, its text three above and the ContentTemplate four above. The prices tab, for instance, uses 18 to 22. AddTab receives the first number as a literal from each call and adds those same offsets, so every frame keeps the number it has now. A running counter would be wrong here, since a number must belong to a place in the code.

When the user picks a tab, SelectTab stores the index and then navigates to the matching address. Storing first means that the render following the callback already shows the right tab, without waiting for the router. If the index equals SelectedTab, it returns at once. The tab control may well raise its callback after the page itself has moved the selection, and a navigation at that point would only repeat the current address in the history.

Take an item named Lamp, opened at /SalesItemDetails/Lamp/ followed by its id. Choosing the third tab today calls the callback with 2, SelectedTab becomes 2 and the address stays put, so a reload comes back with 0. Under the new code the same click stores 2 and navigates to that address with /attributes appended. The router supplies TabName as attributes, FindTab returns 2, and a reload or a shared link arrives at the same place. Going back from there gives a null TabName and index 0.

The first tab keeps the short address instead of gaining a segment of its own. The links from the sales item list and from the variants grid have exactly that form, so they still match the original route and still open basic info. An address ending in /basicinfo works too, because FindTab knows the name, but the page does not produce it. Moving to a variant through such a link also starts on the first tab, as it does now.

Unknown names need a decision. An address ending in /pricing matches the longer route, finds no entry, and FindTab returns 0, so the user gets the item rather than an error. The comparison ignores case, because the literal parts of Blazor routes do too, and /Prices should not differ from /prices. A null name takes the same path as an unknown one, which is how the short address reaches index 0 without a separate branch.

The item name has to survive being put back into an address. The links into this page encode it with HttpUtility.UrlEncode, which turns a space into a plus sign, while the router undoes only percent escapes. Desk lamp therefore arrives as Desk+lamp. BuildTabUri applies Uri.EscapeDataString, giving Desk%2Blamp, which decodes to the same SalesItemName again, so the value stays stable across tab changes. A slash inside a name likewise becomes %2F instead of splitting the segment. I build from the root path, as those links do.

One consequence is that OnParametersSetAsync now runs for each tab choice, so the breadcrumb is set again with the same item. The name and id do not change, so the values come out equal, and the work is small. I prefer that to tracking whether the item changed, which would add state only to avoid rebuilding a few strings. History is the other visible effect: leaving the page with the back button now passes through the tabs visited, which is the point of the request.

Tests should pin the round trip: for each of the eight tabs, selecting its index yields an address that selects that index again, and the header shown there is the expected one. That also catches Tabs and the AddTab calls drifting apart. Further cases are the short address, an unknown name and a name in different case. A test should also move from /prices on one item to the short address of another and expect index 0, and check that reporting the current index causes no navigation.

@@ -4,7 +4,8 @@
  * that gets the item's id and the API endpoints it needs. The endpoints are built in
  * OnParametersSetAsync from the configured BasePath, and the tab tree is built in BuildRenderTree.
  * Because the render tree reads those properties, it sees the URLs computed for the current
- * SalesItemId. The same method also sets the breadcrumb trail and resets the selected tab.
+ * SalesItemId. The same method also sets the breadcrumb trail and takes the selected tab from the
+ * address, so every tab can be linked to directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,50 @@
 namespace B2BAdmin50.Pages
 {
     /// <summary>
-    /// The guid constraint means the route matches only when the last segment parses as a Guid. The
-    /// name segment is free text that is used only for the breadcrumb.
+    /// The guid constraint means a route matches only when the id segment parses as a Guid. The
+    /// name segment is free text that is used for the breadcrumb and repeated in the tab addresses.
+    /// The longer route also names the tab to open.
     /// </summary>
     [Route("/salesitemdetails/{SalesItemName}/{SalesItemId:guid}")]
+    [Route("/salesitemdetails/{SalesItemName}/{SalesItemId:guid}/{TabName}")]
     public class SalesItemDetails : BaseComponent
     {
         /// <summary>
+        /// What identifies a tab: its name in the address and the localization key of its header.
+        /// The name is part of saved links, so it is not localized and should not change.
+        /// </summary>
+        private class TabInfo
+        {
+            public string Name { get; set; }
+
+            public string HeaderKey { get; set; }
+        }
+
+        private static readonly TabInfo BasicInfoTab = new TabInfo() { Name = "basicinfo", HeaderKey = "SalesItemDetails_BasicInfo" };
+        private static readonly TabInfo PricesTab = new TabInfo() { Name = "prices", HeaderKey = "SalesItemDetails_ProductPrices" };
+        private static readonly TabInfo AttributesTab = new TabInfo() { Name = "attributes", HeaderKey = "SalesItemDetails_Attributes" };
+        private static readonly TabInfo CommentsTab = new TabInfo() { Name = "comments", HeaderKey = "SalesItemDetails_Comments" };
+        private static readonly TabInfo MediaTab = new TabInfo() { Name = "media", HeaderKey = "SalesItemDetails_Media" };
+        private static readonly TabInfo StockTab = new TabInfo() { Name = "stock", HeaderKey = "SalesItemDetails_Stock" };
+        private static readonly TabInfo CategoriesTab = new TabInfo() { Name = "categories", HeaderKey = "SalesItemDetails_Categories" };
+        private static readonly TabInfo VariantsTab = new TabInfo() { Name = "variants", HeaderKey = "SalesItemDetails_ProductVariants" };
+
+        /// <summary>
+        /// All tabs in display order. The position here is the index used by SelectedTab, so the
+        /// AddTab calls in BuildRenderTree must follow the same order. The array has to stay below
+        /// the fields it lists, because static fields are initialized from top to bottom.
+        /// </summary>
+        private static readonly TabInfo[] Tabs =
+        {
+            BasicInfoTab, PricesTab, AttributesTab, CommentsTab,
+            MediaTab, StockTab, CategoriesTab, VariantsTab
+        };
+
+        /// <summary>
         /// Builds the markup by hand instead of from Razor. Blazor compares each frame by its
         /// sequence number, so every number must stay fixed for its position in the code. The gaps
-        /// in the numbering are harmless. Each TabItem follows the same steps: open it, add a
-        /// TabHeader as ChildContent, add the tab body as ContentTemplate, then close it.
+        /// in the numbering are harmless. Each tab goes through AddTab, which uses the given
+        /// number and the four after it; the tab body continues from there.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -42,7 +76,7 @@
             builder.AddAttribute(1, "SelectedItem", SelectedTab);
             // EventCallback.Factory.Create with this as the receiver makes the component re-render
             // after the value is stored.
-            builder.AddAttribute(2, "SelectedItemChanged", EventCallback.Factory.Create<int>(this, value => { SelectedTab = value; }));
+            builder.AddAttribute(2, "SelectedItemChanged", EventCallback.Factory.Create<int>(this, value => { SelectTab(value); }));
             // Everything inside this lambda runs with the tab control's own builder. The nested
             // builders named tabs, items, header and content are separate RenderFragment scopes,
             // so their sequence numbers only need to be unique within each fragment.
@@ -51,17 +85,7 @@
                 tabs.OpenComponent<TabItems>(4);
                 tabs.AddAttribute(5, "ChildContent", (RenderFragment)(items =>
                 {
-                    items.OpenComponent<TabItem>(6);
-                    items.AddAttribute(7, "ChildContent", (RenderFragment)(header =>
-                    {
-                        header.OpenComponent<TabHeader>(8);
-                        // The cast uses LocalizedString's implicit conversion to its Value, so the
-                        // header receives plain text.
-                        header.AddAttribute(9, "Text", (string)Local["SalesItemDetails_BasicInfo"]);
-                        header.CloseComponent();
-                    }));
-                    // ContentTemplate holds the body shown when this tab is active.
-                    items.AddAttribute(10, "ContentTemplate", (RenderFragment)(content =>
+                    AddTab(items, 6, BasicInfoTab, content =>
                     {
                         content.OpenComponent<SalesItemBasicInfoEdit>(11);
                         // Every tab body gets the same SalesItemId from the route, so all tabs
@@ -75,17 +99,9 @@
                         content.AddAttribute(15, "ApiAuthorsUrl", ApiAuthorsUrl);
                         content.AddAttribute(16, "ApiMeasuresUrl", ApiMeasuresUrl);
                         content.CloseComponent();
-                    }));
-                    items.CloseComponent();
-
-                    items.OpenComponent<TabItem>(18);
-                    items.AddAttribute(19, "ChildContent", (RenderFragment)(header =>
-                    {
-                        header.OpenComponent<TabHeader>(20);
-                        header.AddAttribute(21, "Text", (string)Local["SalesItemDetails_ProductPrices"]);
-                        header.CloseComponent();
-                    }));
-                    items.AddAttribute(22, "ContentTemplate", (RenderFragment)(content =>
+                    });
+
+                    AddTab(items, 18, PricesTab, content =>
                     {
                         content.OpenComponent<PricesGrid>(23);
                         content.AddAttribute(24, "SalesItemId", SalesItemId);
@@ -93,108 +109,59 @@
                         content.AddAttribute(26, "ApiCurrenciesUrl", ApiCurrenciesUrl);
                         content.AddAttribute(27, "ApiPriceGroupsUrl", ApiPriceGroupsUrl);
                         content.CloseComponent();
-                    }));
-                    items.CloseComponent();
-
-                    items.OpenComponent<TabItem>(29);
-                    items.AddAttribute(30, "ChildContent", (RenderFragment)(header =>
-                    {
-                        header.OpenComponent<TabHeader>(31);
-                        header.AddAttribute(32, "Text", (string)Local["SalesItemDetails_Attributes"]);
-                        header.CloseComponent();
-                    }));
-                    items.AddAttribute(33, "ContentTemplate", (RenderFragment)(content =>
+                    });
+
+                    AddTab(items, 29, AttributesTab, content =>
                     {
                         content.OpenComponent<AttributeValuesGrid>(34);
                         content.AddAttribute(35, "SalesItemId", SalesItemId);
                         content.AddAttribute(36, "ApiUrl", ApiAttributeValuesUrl);
                         content.AddAttribute(37, "ApiAttributeDefinitionsUrl", ApiAttributeDefinitionsUrl);
                         content.CloseComponent();
-                    }));
-                    items.CloseComponent();
-
-                    items.OpenComponent<TabItem>(39);
-                    items.AddAttribute(40, "ChildContent", (RenderFragment)(header =>
-                    {
-                        header.OpenComponent<TabHeader>(41);
-                        header.AddAttribute(42, "Text", (string)Local["SalesItemDetails_Comments"]);
-                        header.CloseComponent();
-                    }));
-                    items.AddAttribute(43, "ContentTemplate", (RenderFragment)(content =>
+                    });
+
+                    AddTab(items, 39, CommentsTab, content =>
                     {
                         content.OpenComponent<Comments>(44);
                         // The id is cast to Guid? before it is passed, so this child gets a
                         // nullable Guid. The same cast is used for the categories tab below.
                         content.AddAttribute(45, "SalesItemUid", (Guid?)SalesItemId);
                         content.CloseComponent();
-                    }));
-                    items.CloseComponent();
-
-                    items.OpenComponent<TabItem>(47);
-                    items.AddAttribute(48, "ChildContent", (RenderFragment)(header =>
-                    {
-                        header.OpenComponent<TabHeader>(49);
-                        header.AddAttribute(50, "Text", (string)Local["SalesItemDetails_Media"]);
-                        header.CloseComponent();
-                    }));
-                    items.AddAttribute(51, "ContentTemplate", (RenderFragment)(content =>
+                    });
+
+                    AddTab(items, 47, MediaTab, content =>
                     {
                         content.OpenComponent<SalesItemMediaGrid>(52);
                         content.AddAttribute(53, "SalesItemId", SalesItemId);
                         content.AddAttribute(54, "ApiUrl", ApiImagesUrl);
                         content.AddAttribute(55, "UploadMediaUrl", ApiUploadMediaUrl);
                         content.CloseComponent();
-                    }));
-                    items.CloseComponent();
-
-                    items.OpenComponent<TabItem>(57);
-                    items.AddAttribute(58, "ChildContent", (RenderFragment)(header =>
-                    {
-                        header.OpenComponent<TabHeader>(59);
-                        header.AddAttribute(60, "Text", (string)Local["SalesItemDetails_Stock"]);
-                        header.CloseComponent();
-                    }));
-                    items.AddAttribute(61, "ContentTemplate", (RenderFragment)(content =>
+                    });
+
+                    AddTab(items, 57, StockTab, content =>
                     {
                         content.OpenComponent<WarehouseSalesItemGrid>(62);
                         content.AddAttribute(63, "SalesItemId", SalesItemId);
                         content.AddAttribute(64, "ApiUrl", ApiWarehouseItemsUrl);
                         content.AddAttribute(65, "ApiWarehousesUrl", ApiWarehousesUrl);
                         content.CloseComponent();
-                    }));
-                    items.CloseComponent();
-
-                    items.OpenComponent<TabItem>(67);
-                    items.AddAttribute(68, "ChildContent", (RenderFragment)(header =>
-                    {
-                        header.OpenComponent<TabHeader>(69);
-                        header.AddAttribute(70, "Text", (string)Local["SalesItemDetails_Categories"]);
-                        header.CloseComponent();
-                    }));
-                    items.AddAttribute(71, "ContentTemplate", (RenderFragment)(content =>
+                    });
+
+                    AddTab(items, 67, CategoriesTab, content =>
                     {
                         content.OpenComponent<SalesItemGroupGrid>(72);
                         content.AddAttribute(73, "SalesItemId", (Guid?)SalesItemId);
                         content.AddAttribute(74, "ApiUrl", ApiSalesItemGroupsUrl);
                         content.CloseComponent();
-                    }));
-                    items.CloseComponent();
-
-                    items.OpenComponent<TabItem>(76);
-                    items.AddAttribute(77, "ChildContent", (RenderFragment)(header =>
-                    {
-                        header.OpenComponent<TabHeader>(78);
-                        header.AddAttribute(79, "Text", (string)Local["SalesItemDetails_ProductVariants"]);
-                        header.CloseComponent();
-                    }));
-                    items.AddAttribute(80, "ContentTemplate", (RenderFragment)(content =>
+                    });
+
+                    AddTab(items, 76, VariantsTab, content =>
                     {
                         content.OpenComponent<SalesItemVariantsGrid>(81);
                         content.AddAttribute(82, "SalesItemId", SalesItemId);
                         content.AddAttribute(83, "ApiUrl", ApiSalesItemsUrl);
                         content.CloseComponent();
-                    }));
-                    items.CloseComponent();
+                    });
                 }));
                 tabs.CloseComponent();
             }));
@@ -202,6 +169,33 @@
         }
 
         /// <summary>
+        /// Adds one TabItem with its header and body. The sequence must be a literal at the call,
+        /// so that the numbers derived from it stay fixed for that tab.
+        /// </summary>
+        private void AddTab(RenderTreeBuilder items, int sequence, TabInfo tab, RenderFragment body)
+        {
+            items.OpenComponent<TabItem>(sequence);
+            items.AddAttribute(sequence + 1, "ChildContent", (RenderFragment)(header =>
+            {
+                header.OpenComponent<TabHeader>(sequence + 2);
+                // The cast uses LocalizedString's implicit conversion to its Value, so the
+                // header receives plain text.
+                header.AddAttribute(sequence + 3, "Text", (string)Local[tab.HeaderKey]);
+                header.CloseComponent();
+            }));
+            // ContentTemplate holds the body shown when this tab is active.
+            items.AddAttribute(sequence + 4, "ContentTemplate", body);
+            items.CloseComponent();
+        }
+
+        /// <summary>
+        /// Filled from the {TabName} segment of the longer route. Null when the address names no
+        /// tab.
+        /// </summary>
+        [Parameter]
+        public string TabName { get; set; }
+
+        /// <summary>
         /// Filled from the {SalesItemId:guid} route segment.
         /// </summary>
         [Parameter]
@@ -258,19 +252,59 @@
         /// </summary>
         public int SelectedTab { get; set; }
 
+        [Inject]
+        private NavigationManager Navigation { get; set; }
+
+        /// <summary>
+        /// Stores the tab the user chose and puts it into the address. This adds a history entry,
+        /// so the browser's back button returns to the previous tab.
+        /// </summary>
+        private void SelectTab(int index)
+        {
+            // The tab is already the current one, so the address is left alone.
+            if (index == SelectedTab)
+            {
+                return;
+            }
+
+            SelectedTab = index;
+            Navigation.NavigateTo(BuildTabUri(index));
+        }
+
+        /// <summary>
+        /// The first tab keeps the short address without a tab name, the same form that links to
+        /// this page use.
+        /// </summary>
+        private string BuildTabUri(int index)
+        {
+            // The router has unescaped the name, so it is escaped again here.
+            string itemUri = "/SalesItemDetails/" + Uri.EscapeDataString(SalesItemName) + "/" + SalesItemId.ToString();
+            return index > 0 ? itemUri + "/" + Tabs[index].Name : itemUri;
+        }
+
+        /// <summary>
+        /// Gives the index of the named tab, or the first tab when the name is missing or unknown.
+        /// Case is ignored, as it is for the fixed parts of the route.
+        /// </summary>
+        private static int FindTab(string name)
+        {
+            int index = Array.FindIndex(Tabs, tab => string.Equals(tab.Name, name, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? 0 : index;
+        }
+
         /// <summary>
         /// Runs on the first render and again whenever the route parameters change, for example
-        /// when moving from one item to another while this page stays on screen. So the breadcrumb,
-        /// the URLs and the tab choice are all rebuilt for the new item.
+        /// when moving to another item or another tab while this page stays on screen. So the
+        /// breadcrumb, the URLs and the tab choice always match the current address.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             // Lets BaseComponent do its own parameter handling before this page's work.
             await base.OnParametersSetAsync();
 
-            // Each parameter update goes back to the first tab, so opening another item never
-            // starts on the tab left open for the previous one.
-            SelectedTab = 0;
+            // The address decides the tab. Without a tab name it is the first one, so opening
+            // another item never starts on the tab left open for the previous one.
+            SelectedTab = FindTab(TabName);
 
             // breadcrumb
             BreadcrumbService.SetBreadcrumbPath(new List<BreadcrumbPages>()
